The quote panel measures its rows by Rows but lays them out by however many children it has. With fewer price levels than Rows, rows stretch and stop lining up with a full side; with more, they are squeezed below the height they asked for. Row height should follow Rows in both passes, leaving missing levels blank at the far end, and the panel should request room for every child when there are more. The offer side should also fill its area exactly instead of sitting one unit high, switching IsOffer should take effect immediately, and leaving Rows at 0 should still show the children.

The trouble starts with the two layout passes answering the same question differently. MeasureOverride gives each child constraint.Height / Rows and asks for maxh * Rows, so in that pass Rows decides what a row is. ArrangeOverride then builds its rectangle from arrangeSize.Height / count, where count is InternalChildren.Count. As long as the number of children equals Rows the two agree, and any other number makes them drift apart.

Take height 100, Rows 5 and three children on the bid side. Measuring offers each child 20, but arranging hands out slots of about 33.3, at Y 0, 33.3 and 66.7. A full side next to it has slots of 20. For a quote ladder that is the wrong picture: a thin book should show three normal rows and two blank ones, and a row should not change height because a level appears or vanishes. With the height taken from Rows in both passes, the same three children land at 0, 20 and 40, and the lower 40 stays empty.

The opposite case is more children than Rows. With Rows 5, eight children and a tallest desired height of 10, the panel asks for 50 today. If it is given 50, arranging divides it by eight and each child gets 6.25, less than the 10 it wanted. So the panel under-asks and then squeezes. I want every child to stay on screen, as it does now, so the panel has to ask for eight rows in that situation, which comes to 80.

Both cases lead to one rule: the number of slots is the larger of Rows and the child count. I put it in a small private method, GetSlotCount, and let both passes call it. The point is less to save a line than to have one definition, because two separate divisors are exactly how the passes came to disagree. Math.Max is all it needs.

I consider using Rows alone as the divisor in both passes. That reads simpler, but children past Rows would then be placed outside the panel's bounds: with Rows 5 and height 100, a sixth bid row would start at Y 100. Today those children are squeezed but still inside, so dropping them over the edge would be a regression. The reverse, using the child count in both passes, makes the passes agree but throws away the meaning of Rows and keeps the stretching. The larger of the two avoids both problems.

The rule also settles the default of Rows, which is 0. Right now dividing a positive height by it gives infinity, the requested height is maxh * 0, which is 0, and ArrangeOverride returns before arranging anything because of the Rows <= 0 check. A panel whose Rows is never set therefore shows none of its children. With the new rule four children give four slots, and at height 100 each one gets 25. The default value itself stays 0; only its effect changes, from an empty panel to one sized by its children. The only way left to reach zero slots is to have no children at all with Rows at 0, and MeasureOverride answers that with an empty size, the same result the multiplication gives today.

The offer side has a fault of its own. It starts from offset, which is arrangeSize.Height - 1, and walks upward. With height 100 and five children the tops are 79, 59, 39, 19 and -1, so the last row starts one unit above the panel while one unit at the bottom is left unused. The bid side has no such shift: it starts at 0 and ends exactly at the height. I see nothing in the calculation that needs the minus one; it looks like pixel-index thinking carried over to a coordinate that is really an edge. Measuring from the bottom edge gives 80, 60, 40, 20 and 0, which fills the area and mirrors the bid side.

Because a slot position now depends only on the index, the two loops collapse into one. For the offer side Y is arrangeSize.Height - (i + 1) * slotHeight, and for the bid side it is i * slotHeight. Computing it by multiplication rather than by adding to a running rectangle also means rounding error does not build up from row to row. The order of children is kept: the first offer child is at the bottom, the first bid child at the top, so blank slots end up at the top of the offer side and at the bottom of the bid side. That is where missing deeper levels belong if children run from the best price outward, which is probably how callers fill the panel.

IsOffer is registered with a plain PropertyMetadata, so changing it alone does not ask for another layout pass, and the rows stay where they were until something else triggers one. I switch it to FrameworkPropertyMetadata with AffectsArrange. AffectsMeasure would work too, but the desired size does not depend on the direction, so measuring every child again would be wasted effort. The registered name, type and default of false remain as they are, so existing bindings and markup keep working.

Unlimited height, such as inside a scrolling container, needs no special branch. Infinity divided by a positive slot count is still infinity, so children are measured freely, and the request is the tallest child times the slot count, which is finite. Arranging always works with a finite height, and once there is at least one child the slot count is at least one, so that division is safe.

A child that is collapsed still occupies its slot, since the index and the count both run over InternalChildren, just as the present arranging does. I leave that alone. Closing the gaps would be a different decision about what a hidden level means, and the task does not ask for it.

The visible consequences for existing screens are worth stating. A panel with exactly Rows children keeps its row height, and on the offer side its rows move down by one unit. A panel with fewer children gets shorter rows plus blank space, and one with more children requests more height than before. If a screen somewhere compensates for the one-unit shift with a margin, that margin would have to go; this still has to be checked where the panel is placed. The comments describing the old division, the zero default and the missing layout flag all become false, so they change along with the code.

A test should arrange a panel of height 100 with Rows 5 and read the slot of each child. Five offer children should start at 80, 60, 40, 20 and 0, three bid children at 0, 20 and 40, each slot 20 high. With Rows 0 and four children whose tallest wants 18, the desired height should be 72 and all four should be arranged. Eight children with Rows 5 should request eight times the tallest. Finally, flipping IsOffer on an arranged panel should invalidate its arrangement, and the next layout should mirror the rows.

@@ -1,7 +1,7 @@
 /*
  * Lays out bid/offer rows as one vertical stack of equal-height slots, each as wide as the panel.
- * Measure gives every child a 1/Rows share of the available height and asks for Rows times the
- * tallest child. Arrange instead splits the final height by the actual child count. With IsOffer
+ * Measure and Arrange divide the height by the same slot count: Rows, or the child count when there
+ * are more children than Rows. Slots without a child stay blank at the far end. With IsOffer
  * true the first child sits at the bottom and later ones stack upward; otherwise the first child
  * is at the top and the rest follow downward.
  */
@@ -27,7 +27,7 @@
         /// 是否为委卖
         /// </summary>
         public static readonly DependencyProperty IsOfferProperty =
-            DependencyProperty.Register("IsOffer", typeof(bool), typeof(BidOfferGrid), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOffer", typeof(bool), typeof(BidOfferGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// 构造
@@ -42,8 +42,8 @@
         public int Rows
         {
             // Registration rejects negative values, and each change triggers a new measure pass.
-            // At the default 0, MeasureOverride divides by zero, which for doubles gives infinity
-            // for a positive height instead of throwing, and the requested height comes out as 0.
+            // The value is the least number of slots: fewer children leave blank slots, more
+            // children add slots. At the default 0 the child count alone decides.
             get { return (int)GetValue(RowsProperty); }
             set { SetValue(RowsProperty, value); }
         }
@@ -53,8 +53,8 @@
         /// </summary>
         public bool IsOffer
         {
-            // Read only in ArrangeOverride; its metadata has no Affects flags, so changing it
-            // alone does not re-run layout.
+            // Read only in ArrangeOverride. The desired size does not depend on it, so a change
+            // triggers a new arrange pass but no new measure pass.
             get { return (bool)GetValue(IsOfferProperty); }
             set { SetValue(IsOfferProperty, value); }
         }
@@ -64,8 +64,12 @@
             //这个步骤用于确定所有的可见UI子元素的大小。Grid类在这个步骤进行相应的布局，可以通过将当前Grid子元素进行划分实现，
 
 
-            //每个子元素的高度为总高度除以行数
-            var childSize = new Size(constraint.Width, constraint.Height / Rows);
+            var slots = GetSlotCount();
+            if (slots == 0)
+                return new Size(0, 0);
+
+            //每个子元素的高度为总高度除以槽位数
+            var childSize = new Size(constraint.Width, constraint.Height / slots);
             double maxw = 0, maxh = 0;
             for (int i = 0, count = InternalChildren.Count; i < count; i++)
             {
@@ -76,55 +80,45 @@
                 if (maxw < s.Width) maxw = s.Width;
                 if (maxh < s.Height) maxh = s.Height;
             }
-            // Example: Rows 5 and constraint height 100 give each child 20 to measure against; if
+            // Example: 5 slots and constraint height 100 give each child 20 to measure against; if
             // the widest child wants 120 and the tallest 18, the panel asks for 120 by 90.
-            return new Size(maxw, maxh * Rows); //计算出控件的大小，然后再传给下一步测量使用
+            return new Size(maxw, maxh * slots); //计算出控件的大小，然后再传给下一步测量使用
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             //这个步骤确定并布局所有的子UI元素的大小
 
-            if (InternalChildren.Count <= 0 || Rows <= 0)
+            var count = InternalChildren.Count;
+            if (count <= 0)
                 return arrangeSize;
 
-            // The check above returns without arranging any child when there are none or Rows is
-            // 0.
-            var count = InternalChildren.Count;
+            // Same slot count as in MeasureOverride: height 100 with Rows 5 gives 20 per slot,
+            // whether 3 or 5 children are present.
+            var slotHeight = arrangeSize.Height / GetSlotCount();
 
-            //设置排版的矩形区域
-            var ri = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height / count);
-            // Slot height comes from the child count, not Rows: height 100 with 5 children gives
-            // 20 per slot.
-            var ni = ri.Height;
-            var offset = arrangeSize.Height - 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The offer side counts slots up from the bottom edge, the bid side down from the
+                // top. With 5 children in the same example, Y runs 80, 60, 40, 20, 0 for offers
+                // and 0, 20, 40, 60, 80 for bids.
+                var y = IsOffer ? arrangeSize.Height - (i + 1) * slotHeight : i * slotHeight;
 
-            ri.X = 0;
-            if (IsOffer)
-            {
-                // The offer side starts one slot above offset (height minus 1) and moves up. With
-                // height 100 and 5 children, Y runs 79, 59, 39, 19, -1, so the first child is at
-                // the bottom.
-                ri.Y = offset - ni;
-                for (int i = 0; i < count; i++)
-                {
-                    InternalChildren[i].Arrange(ri);
-                    ri.Y = ri.Y - ni;
-                }
-            }
-            else
-            {
-                // The bid side goes top-down from Y 0: 0, 20, 40, 60, 80 in the same example.
-                for (int i = 0; i < count; i++)
-                {
-                    InternalChildren[i].Arrange(ri);
-                    ri.Y = ri.Y + ni;
-                }
+                //设置排版的矩形区域
+                InternalChildren[i].Arrange(new Rect(0, y, arrangeSize.Width, slotHeight));
             }
             // Claims the full size offered, whatever space the children actually take.
             return arrangeSize;
         }
 
+        /// <summary>
+        /// 槽位数，取行数与子元素个数中的较大者，测量和排版共用
+        /// </summary>
+        private int GetSlotCount()
+        {
+            return Math.Max(Rows, InternalChildren.Count);
+        }
+
 
     }
 }
